When a history document is written, the limit of 65536 waiting entries is checked once per item, yet a vector item adds one entry per element. A large vector can therefore push the queue far past the limit, and the small items after it are dropped instead. Make the limit count for vectors too. A vector should be queued whole or skipped whole, and items after a skipped one should still get their chance. A document that loses items should log one overload warning. A vector bigger than the limit itself must still be recordable when nothing was waiting beforehand.

The loop in WriteDocument protects TimedItemQueue with one test at the top of each pass: if the count is at least 65536, it logs the overload warning and breaks. That is correct for a plain tag, which contributes at most one entry. It is not correct for a vector, because the vector branch walks every element and enqueues an entry for each one without looking at the count again. So the limit holds for items, while the queue is filled by elements.

Take a document that arrives with 65000 entries waiting and holds a vector of 2000 elements followed by a plain tag, and assume nothing is drained meanwhile. Under the present lines the test sees 65000, lets the vector in, and the queue grows to 67000. On the next pass the test sees 67000, logs the warning and breaks, so the plain tag is lost although it needed a single slot. The overshoot is bounded only by the size of the vector.

What I want for that input is the opposite. The vector needs 2000 slots, 65000 plus 2000 is more than 65536, so the vector is skipped and the queue stays at 65000. The loop goes on, the plain tag is queued as entry 65001, and the document gets one warning. With 536 elements instead, the sum is exactly 65536 and the vector is accepted, since the comparison allows equality. The following pass then finds the queue full and stops, as it does today.

The smallest fix would be to repeat the count test inside the element loop and stop there. I reject it because it cuts a vector in the middle: some elements would have a value for this timestamp and the rest none, which is worse for anyone reading the history than a missing sample of the whole vector. Today a vector that gets in gets in completely, and I want to keep that property while making the limit count.

Another idea comes from the entry type itself. An entry carries a dictionary from path to list, so a vector could travel as one entry with many paths. That would make it atomic for free, but it would also make the count meaningless as a bound on memory, and whatever drains the queue would receive a shape that BuildHistoryEntry does not produce now. I prefer to leave the queued shape alone and do the arithmetic before queueing.

That means building all entries of a vector first and enqueueing afterwards. The number that matters is the number of entries with a value, not the number of elements: elements that are not an ITag are passed over, and BuildHistoryEntry can return a null value. Counting built entries gets this right without a second set of rules. A vector that yields nothing to write needs no room and must not be reported as skipped, so zero entries always count as fitting. The cost is a temporary list, and a refused vector is built in vain, but the present code builds those same entries anyway.

A vector with more than 65536 elements needs its own rule. Under plain arithmetic it would never fit, not even an empty queue, whereas today it is written whenever the count is below the limit. Losing it permanently would be a regression. I therefore admit such a vector if the queue was empty when its document arrived. With 70000 elements and nothing waiting, it is queued now and will still be. With 10 entries waiting, it goes in today and takes the queue to 70010; afterwards it is skipped with a warning.

The emptiness has to be noted before the loop, not at the vector's turn. If I looked at the count at that moment, an oversized vector placed second in its document would be refused because of the single entry its own document had just added. The exemption applies only to vectors that exceed the limit by themselves. Two vectors of 40000 elements in one document do not both get in on the strength of an empty start: the second needs 80000 in total and is skipped, unless the queue has drained in between.

Continuing after a refused vector changes how the warning is produced. If I logged at the point of refusal, a document with three vectors that do not fit would log three times, and possibly once more on reaching a full queue. I record that something was skipped and log once after the loop, with the same severity, source and text. The one visible shift is order: an error about a data type that is not allowed, raised after a refused vector in the same document, now comes before the overload warning, as it already does when the queue fills later. A full queue still ends the loop at once, because there is no point in resolving further tags.

WriteVectorEntries walks the elements in the same way, with a switch whose only useful case builds an entry and saves it. Once the queueing side needs a method that turns a vector into entries, keeping a second copy of the walk makes little sense, so both should use the same one. Its signature stays as it is, because the tag frequency code calls it with the dead band check on and passes its own flag for creating the item.

There is one trap in sharing it. WriteVectorEntries builds one element, saves it, and only then builds the next. With the dead band check on, WriteItemDeadBand receives the same item for every element, and saving probably can affect state that the check reads. If the shared method returned a finished list, all checks would run before the first save. I make it an iterator instead, so entries are produced on demand and the direct path keeps its order of build, save, build, save. Only the queueing path reads it to the end first, and there the check is off.

The limit remains a soft one with respect to other threads. Between reading the count and enqueueing, another writer could add entries, just as one can today between the test and the enqueue of a plain tag. Background draining only lowers the count, which is harmless. I do not add a lock for this, since the aim is to stop a single vector from overshooting by its full length, not to turn the queue into an exact bounded collection.

Some surrounding text has to follow. The number 65536 is about to be used in several comparisons, so it deserves one named constant. The header comment should describe the rule for vectors, and the remark beside the dead band check should speak of queued entries generally, because WriteDocument no longer makes every such call itself. The 1024 limit for single-table documents concerns a different queue with one entry per document, so it does not have this problem and I leave it alone.

Tests should pin the boundary first: with 65000 waiting, a vector of 536 entries is queued completely and one of 537 is not queued at all. Next comes a plain tag after a refused vector, which must be queued, with exactly one warning for the document even when two vectors are refused. For the oversized case I would cover an empty start, an empty start with a plain tag ahead of the vector, and a start with one entry waiting. Finally, a test of the direct path should check that each element is saved before the next one is checked against the dead band.

@@ -3,9 +3,12 @@
  * is paused. Single-table documents become database rows queued on DocumentItemQueue, followed by
  * a deferred refresh task. Other documents are expanded tag by tag, and element by element for
  * vector tags, into timestamped HistoryEngItem entries keyed by file path on TimedItemQueue,
- * followed by a deferred cleanup task. BuildHistoryEntry maps one tag to its file path and returns
- * a null value when nothing should be written. WriteHistoryEntry and WriteVectorEntries reuse it
- * to save directly through TrySaveHistoryItem instead of queueing.
+ * followed by a deferred cleanup task. The queue takes a limited number of entries: a vector is
+ * queued whole or skipped whole, and one larger than the limit is taken only if nothing was
+ * waiting when its document arrived. BuildHistoryEntry maps one tag to its file path and returns
+ * a null value when nothing should be written, and BuildVectorEntries applies it to each element
+ * of a vector. WriteHistoryEntry and WriteVectorEntries use them to save directly through
+ * TrySaveHistoryItem instead of queueing.
  */
 using HistoryEditor;
 using Kernel;
@@ -24,6 +27,14 @@
 namespace HistoryEngine;
 public partial class HistoryManager
 {
+    #region private constants
+
+    // Number of entries that may wait on TimedItemQueue before further items are skipped. Every
+    // vector element counts as one entry.
+    private const int TimedItemQueueLimit = 65536;
+
+    #endregion
+
     #region public functions
 
     public void WriteDocument(HistoryDocument historyDocument, IEngine engine)
@@ -74,14 +85,18 @@
         // time in its file name.
         DateTime now = DateTime.Now;
 
+        // Whether anything was waiting is noted before the first entry is added, so that the
+        // document's own entries do not keep out an oversized vector further down.
+        bool queueWasEmpty = TimedItemQueue.Count == 0;
+        bool itemsSkipped = false;
+
         foreach (HistoryItem item in historyDocument.Items)
         {
-            // At 65536 queued entries the loop stops, skipping this item and all remaining items
-            // of the document after a single warning.
-            if (TimedItemQueue.Count >= 65536)
-            {
-                string exceptionMessage = string.Format(StringTable.HistoryManager_ValueSkipped_SystemOverload, historyDocument.Name);
-                RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.HistoryManager, exceptionMessage);
+            // Once the queue is full the loop stops, skipping this item and all remaining items
+            // of the document. The warning follows after the loop.
+            if (TimedItemQueue.Count >= TimedItemQueueLimit)
+            {
+                itemsSkipped = true;
                 break;
             }
 
@@ -102,17 +117,10 @@
                 }
                 else if (runtimeTag is AbstractVector vector)
                 {
-                    // Each vector element that is an ITag gets its own entry, named by its atomic
-                    // name because isAtomic is true.
-                    foreach (AbstractTypeString vectorItem in vector.GetTags())
-                    {
-                        if (vectorItem is not ITag vectorTag)
-                            continue;
-
-                        var vectorKv = BuildHistoryEntry(vectorTag, item, now, false, true);
-                        if (vectorKv.Value != null)
-                            TimedItemQueue.Enqueue(vectorKv);
-                    }
+                    // A vector that does not fit is skipped as a whole, but the loop goes on
+                    // because later, smaller items may still find room.
+                    if (!TryQueueVector(vector, item, now, queueWasEmpty))
+                        itemsSkipped = true;
                 }
                 else if (runtimeTag != null)
                 {
@@ -127,6 +135,13 @@
             tagEnumerator.Dispose();
         }
 
+        // One warning covers the whole document, however many of its items were skipped.
+        if (itemsSkipped)
+        {
+            string exceptionMessage = string.Format(StringTable.HistoryManager_ValueSkipped_SystemOverload, historyDocument.Name);
+            RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.HistoryManager, exceptionMessage);
+        }
+
         // SequenceNumber limits how many deferred cleanup tasks this method starts to 16.
         if (SequenceNumber < 16)
         {
@@ -141,6 +156,52 @@
     #endregion
 
     #region private functions
+
+    private bool TryQueueVector(AbstractVector vector, HistoryItem item, DateTime now, bool queueWasEmpty)
+    {
+        // All entries are built before the first one is queued, because their number decides
+        // whether the vector is taken at all.
+        List<KeyValuePair<HistoryItem, Dictionary<string, List<HistoryEngItem>>>> entries = new(BuildVectorEntries(vector, item, now, false));
+
+        if (!HasRoomForEntries(entries.Count, queueWasEmpty))
+            return false;
+
+        foreach (var entry in entries)
+            TimedItemQueue.Enqueue(entry);
+
+        return true;
+    }
+
+    private bool HasRoomForEntries(int entryCount, bool queueWasEmpty)
+    {
+        // A vector with nothing to write needs no room and never counts as skipped.
+        if (entryCount == 0)
+            return true;
+
+        // A vector larger than the limit could never fit, so it is let through when nothing was
+        // waiting before its document arrived. Otherwise it would never be recorded.
+        if (entryCount > TimedItemQueueLimit)
+            return queueWasEmpty;
+
+        return TimedItemQueue.Count + entryCount <= TimedItemQueueLimit;
+    }
+
+    private IEnumerable<KeyValuePair<HistoryItem, Dictionary<string, List<HistoryEngItem>>>> BuildVectorEntries(AbstractVector vector, HistoryItem item, DateTime now, bool checkDeadBand)
+    {
+        // Entries are produced on demand, so a caller that saves them directly has saved one
+        // element before the dead band of the next one is checked.
+        foreach (var element in vector.GetTags())
+        {
+            if (element is not ITag elementTag)
+                continue;
+
+            // Each vector element that is an ITag gets its own entry, named by its atomic name
+            // because isAtomic is true.
+            var entry = BuildHistoryEntry(elementTag, item, now, checkDeadBand, true);
+            if (entry.Value != null)
+                yield return entry;
+        }
+    }
 
     private KeyValuePair<HistoryItem, Dictionary<string, List<HistoryEngItem>>> BuildHistoryEntry(ITag tag, HistoryItem item, DateTime now, bool checkDeadBand, bool isAtomic = false)
     {
@@ -159,7 +220,7 @@
         List<HistoryEngItem>? histList = new();
 
         HistoryEngItem hist = new(tag);
-        // The dead band is checked only when requested; WriteDocument always passes false.
+        // The dead band is checked only when requested; entries meant for the queue never ask for it.
         if (checkDeadBand && hist.WriteItemDeadBand(item) == false)
         {
             return new KeyValuePair<HistoryItem, Dictionary<string, List<HistoryEngItem>>>(item, null);
@@ -197,23 +258,9 @@
 
     private void WriteVectorEntries(AbstractVector vect, HistoryItem item, DateTime now, bool checkDeadBand, bool createItem = true)
     {
-        foreach (var tag in vect.GetTags())
-        {
-            switch (tag)
-            {
-                case ITag historyItem:
-                    var kv = BuildHistoryEntry(historyItem, item, now, checkDeadBand, true);
-                    if (kv.Value == null) 
-                        break;
-
-                    TrySaveHistoryItem(kv, createItem);
-                    break;
-                default:
-                    continue;
-            }
-        }
-        return;
-
+        // Unlike TryQueueVector, this saves each entry as soon as it is built.
+        foreach (var entry in BuildVectorEntries(vect, item, now, checkDeadBand))
+            TrySaveHistoryItem(entry, createItem);
     }
 
     #endregion
